The main window tests leave several behaviours unchecked. Nothing covers a normal, non-tray start: whether the window is really mapped, and whether the toggle button starts and stops scanning in step with the hotkey. Nothing shows that a default launch stays idle, or that a line outside the capture region is ignored. The region test's name promises that a right click keeps a custom region, but it never tests that. It also never checks that a grid save writes the region back. The hotkey-rebinding test does not confirm that Defaults brings F8 back.

The test class drives the real main window and checks what the form shows and what it saves. It reads the toggle button and status label texts, looks at the X server map state through xwininfo, and reloads the saved settings file. Each test covers one flow, and reading them side by side shows several states that are never asserted. Some checks are also weaker than their comments claim.

The tray start test asserts `Assert.False(form.Visible)`. The comment on `Open` says something stronger: the window should stay hidden even though `Visible` is set. `IsViewable` is the check that matches that comment, because it asks the X server whether the window is mapped. I want the tray test to call it right after opening and again after the two F8 presses, so a hotkey cannot bring the window up by accident. The reverse case has no test at all. With `Open(false)` nobody checks that the window gets mapped, or that the toggle button itself flips "Başlat" to "Durdur" and the status to "Çalışıyor" and back to "Durduruldu". The region and save tests click other buttons, but `toggleButton` is only ever read.

A new test for a normal start should wait until `IsViewable(form)` is true, since the map can lag behind `Visible`. It then clicks the toggle twice and expects the same texts the hotkey test expects. It also mixes the two inputs: one click starts scanning and an F8 press stops it. That shows the button and the hotkey share one state rather than keeping two flags. `PerformClick` on the toggle returns at once, unlike the region button, so no input needs to be queued ahead of it.

"Nothing happens" is currently checked once at the end of a fixed wait. In the save test, after F11 is bound, the code presses F8, runs `ScreenWindow.Pump(1000, () => false)` and then asserts `"Başlat"` once. Suppose F8 were still bound and the scan started and stopped within that second. The single sample would still read "Başlat" and the test would pass. I want a small helper, `HoldsFor`, that runs the loop for the whole period with the negated condition as `Pump`'s stop condition. `PumpUntil` already treats a true result from `Pump` as "the condition was reached", so `HoldsFor` returns true only if the condition held at every poll for the full time. The save test's F8 check then becomes `HoldsFor(1000, () => toggle.Text == "Başlat")`. That is stricter than today and checks the same thing.

The same helper supports two missing negative tests. The first covers a fresh launch, where `AutoActivateOnLaunch` keeps its default. I put the same English line the auto-activation test uses inside the default region, at 360,850 sized 1200x90, and open in the tray. For three seconds the toggle must stay "Başlat" and the status must never contain "Son çeviri". Afterwards no overlay form may be viewable. Today nothing stops a change that turns scanning on at every launch. The auto-activation test would still pass, because it turns the flag on anyway.

The second negative test keeps auto-activation but moves the line to 360,100. The region comment puts the default region at 269,799 to 1651,1026 on 1920x1080. A window spanning y 100 to 190 is well above it. Under the new test, scanning must start, seen as the toggle reading "Durdur". After that the status must go three seconds without a "Son çeviri" line. For the same sentence at 360,850 the existing test expects "Son çeviri: Dónde es el clave al castillo?". At 360,100 the expected result is no translation at all. Together the two tests pin both sides of the region boundary, where today only the inside is covered.

I wait for the toggle text rather than "Çalışıyor" in the status. In the auto-activation test the status is expected to move on to "Son çeviri", and I don't want to assume the running text survives alongside a translation. The toggle text is the steadier sign that scanning is on.

The auto-activation test ends once the overlay is mapped, so it never shows that an auto-started scan can be stopped. I add one F8 press there and expect "Başlat" with "Durduruldu". An auto-activated scan probably runs through the same start path as the hotkey, but nothing asserts that. A scan started from settings that ignored the hotkey would be a real bug. I say nothing about the overlay after stopping. Whether it hides or lingers is not stated anywhere in these tests, and I don't want to fix behaviour I can't ground.

The region test is named `RegionButton_DragStoresACustomRegionRightClickKeepsIt`. The right click it makes comes before any custom region exists, so "keeps it" goes untested. After the drag I read the settings file text and queue the same lone right click as before, "sleep 1.5 mousemove 600 500 click 3". Then I click the region button and assert the file text is byte for byte unchanged. The reloaded rectangle must still be 200,800,700,150 on 1920x1080. A cancelled selection that cleared the region, or rewrote the file with the preset, would fail here.

The region test's last comment says the grid's working copy holds the new region "so a later save keeps it". Today only `RegionLeftPct` is compared between the copy and the file, and no save happens. I add a click on `saveButton` followed by a reload. The preset must still be `CaptureRegionPreset.Custom` and the rectangle must still be the dragged 700x150 one. That turns the comment's claim into an assertion. A fresh settings folder has `StartWithWindows` off, so this save should leave the Run key alone. The save test also checks that path separately.

In the save test, F11 starts scanning and nothing stops it before Defaults is pressed. I add a second F11 that must bring back "Başlat", so the rebound key is shown to both start and stop. It also leaves the form stopped, which keeps the later checks clear. After the Defaults save the existing asserts cover the interval, theme and Run value, but not the hotkey. HotkeyToggleActive defaults to 119, F8, so F11 must now do nothing for a full second and F8 must start scanning again. I extend the comment before the Defaults click to mention this. A form that registered the new key on save but never unregistered the old one, or never re-registered F8, would pass today and fail after this.

The game profile test stops after the status names the profile and leaves scanning running until the form is disposed. I add a final F8 that must show "Durduruldu". Starting under a profile must not break stopping, and this shuts down the profile scan before the game window is killed in the finally block.

Every new wait for a change uses the existing ten second `PumpUntil` limit. The steady-state checks use one second where the old test did and three seconds where a scan must run several intervals. With the default `ScanIntervalMs` of 110 that is many scans, and a translation would have time to show up. The header comment gains half a sentence saying Pump loops also check that a state stays unchanged for a set time. No existing check is dropped or loosened. The single sample after a one second wait becomes a check at every poll, and every other added check is a new assertion.

@@ -2,7 +2,8 @@
  * Runs the real MainForm on a live X display. Each test clears the settings folder, sometimes
  * saves settings first, then opens the form. It then drives the form with xdotool keys and mouse
  * moves and with button PerformClick calls. ScreenWindow.Pump loops wait for label or button text
- * to change. Pump runs the message loop on the test thread, so forms are created and polled there.
+ * to change, or check that it stays unchanged for a set time. Pump runs the message loop on the
+ * test thread, so forms are created and polled there.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Runs the message loop for the whole of ms and reports whether the condition held at
+        /// every poll, so a change that comes and goes inside the period is caught as well.
+        /// </summary>
+        private static bool HoldsFor(int ms, Func<bool> holds)
+        {
+            // Pump returns true as soon as its condition is met, which here means the state broke.
+            return !ScreenWindow.Pump(ms, () => !holds());
+        }
+
+        /// <summary>
         /// Without waiting, xdotool plays its input while a modal dialog runs the message loop.
         /// </summary>
         private static Process Xdo(string args, bool wait = true)
@@ -77,6 +88,8 @@
             using (var form = Open(true))
             {
                 Assert.False(form.Visible);
+                // Not mapped on the X server either.
+                Assert.False(IsViewable(form));
                 var toggle = Find<Button>(form, "toggleButton");
                 var status = Find<Label>(form, "statusLabel");
 
@@ -86,6 +99,52 @@
                 Assert.True(PumpUntil(() => toggle.Text == "Durdur" && status.Text.Contains("Çalışıyor")));
                 Xdo("key F8");
                 Assert.True(PumpUntil(() => toggle.Text == "Başlat" && status.Text.Contains("Durduruldu")));
+                // The hotkey works from the tray without ever mapping the window.
+                Assert.False(IsViewable(form));
+            }
+        }
+
+        [Fact]
+        public void NormalStart_ShowsTheWindowAndTheButtonStartsAndStops()
+        {
+            TestDataDir.Fresh();
+            using (var form = Open(false))
+            {
+                // Without the tray start the window must be mapped on the X server as well.
+                Assert.True(form.Visible);
+                Assert.True(PumpUntil(() => IsViewable(form)));
+                var toggle = Find<Button>(form, "toggleButton");
+                var status = Find<Label>(form, "statusLabel");
+                Assert.Equal("Başlat", toggle.Text);
+
+                // The button does what the hotkey does, and each click returns at once.
+                toggle.PerformClick();
+                Assert.True(PumpUntil(() => toggle.Text == "Durdur" && status.Text.Contains("Çalışıyor")));
+                toggle.PerformClick();
+                Assert.True(PumpUntil(() => toggle.Text == "Başlat" && status.Text.Contains("Durduruldu")));
+
+                // The button and the hotkey share one state: F8 stops what the button started.
+                toggle.PerformClick();
+                Assert.True(PumpUntil(() => toggle.Text == "Durdur"));
+                Xdo("key F8");
+                Assert.True(PumpUntil(() => toggle.Text == "Başlat" && status.Text.Contains("Durduruldu")));
+            }
+        }
+
+        [Fact]
+        public void DefaultLaunch_LeavesScanningOffAndTranslatesNothing()
+        {
+            TestDataDir.Fresh();
+            // The same line the auto-activation test reads, inside the default region, but with
+            // AutoActivateOnLaunch left at its default.
+            using (new ScreenWindow(new Rectangle(360, 850, 1200, 90), "Where is the key to the castle?"))
+            using (var form = Open(true))
+            {
+                var toggle = Find<Button>(form, "toggleButton");
+                var status = Find<Label>(form, "statusLabel");
+                // For three seconds scanning stays off and no translation appears.
+                Assert.True(HoldsFor(3000, () => toggle.Text == "Başlat" && !status.Text.Contains("Son çeviri")));
+                Assert.False(Application.OpenForms.OfType<SubtitleOverlayForm>().Any(IsViewable));
             }
         }
 
@@ -106,6 +165,27 @@
                 Assert.True(PumpUntil(() => Find<Label>(form, "statusLabel").Text.Contains("Son çeviri: Dónde es el clave al castillo?")));
                 // The overlay must be mapped on the X server, not just marked visible.
                 Assert.True(PumpUntil(() => Application.OpenForms.OfType<SubtitleOverlayForm>().Any(IsViewable)));
+
+                // The hotkey stops an auto-activated scan like any other.
+                Xdo("key F8");
+                Assert.True(PumpUntil(() => Find<Button>(form, "toggleButton").Text == "Başlat" && Find<Label>(form, "statusLabel").Text.Contains("Durduruldu")));
+            }
+        }
+
+        [Fact]
+        public void AutoActivateOnLaunch_IgnoresALineOutsideTheRegion()
+        {
+            TestDataDir.Fresh();
+            new AppSettings { AutoActivateOnLaunch = true, TargetLanguage = "es" }.Save();
+            // The same line at 360,100 sized 1200x90 lies above the default region, which starts
+            // at y 799 on 1920x1080.
+            using (new ScreenWindow(new Rectangle(360, 100, 1200, 90), "Where is the key to the castle?"))
+            using (var form = Open(true))
+            {
+                var status = Find<Label>(form, "statusLabel");
+                Assert.True(PumpUntil(() => Find<Button>(form, "toggleButton").Text == "Durdur"));
+                // Scanning runs, but for three seconds nothing in the region is read.
+                Assert.True(HoldsFor(3000, () => !status.Text.Contains("Son çeviri")));
             }
         }
 
@@ -134,6 +214,20 @@
                 Assert.Equal(new Rectangle(200, 800, 700, 150), saved.GetCaptureRectForScreen(new Rectangle(0, 0, 1920, 1080)));
                 // The grid's working copy holds the new region too, so a later save keeps it.
                 Assert.Equal(saved.RegionLeftPct, ((AppSettings)Find<PropertyGrid>(form, "settingsGrid").SelectedObject).RegionLeftPct);
+
+                // A later lone right click keeps the custom region: the file is left as it was.
+                string file = Path.Combine(dir, "settings.json");
+                string before = File.ReadAllText(file);
+                Xdo("sleep 1.5 mousemove 600 500 click 3", wait: false);
+                region.PerformClick();
+                Assert.Equal(before, File.ReadAllText(file));
+                Assert.Equal(new Rectangle(200, 800, 700, 150), AppSettings.Load().GetCaptureRectForScreen(new Rectangle(0, 0, 1920, 1080)));
+
+                // Saving the grid's working copy writes the same region back.
+                Find<Button>(form, "saveButton").PerformClick();
+                var resaved = AppSettings.Load();
+                Assert.Equal(CaptureRegionPreset.Custom, resaved.RegionPreset);
+                Assert.Equal(new Rectangle(200, 800, 700, 150), resaved.GetCaptureRectForScreen(new Rectangle(0, 0, 1920, 1080)));
             }
         }
 
@@ -166,15 +260,17 @@
                         Assert.EndsWith("--minimized", (string)key.GetValue("gatitles"));
 
                     // After the change F8 must do nothing for a full second, while F11 now starts
-                    // scanning.
+                    // and stops scanning.
                     Xdo("key F8");
-                    ScreenWindow.Pump(1000, () => false);
-                    Assert.Equal("Başlat", toggle.Text);
+                    Assert.True(HoldsFor(1000, () => toggle.Text == "Başlat"));
                     Xdo("key F11");
                     Assert.True(PumpUntil(() => toggle.Text == "Durdur"));
+                    Xdo("key F11");
+                    Assert.True(PumpUntil(() => toggle.Text == "Başlat"));
 
                     // Defaults resets only the working copy: the file keeps 500 until the next
-                    // Save, which writes 110, restores the dark theme and removes the Run value.
+                    // Save, which writes 110, restores the dark theme, removes the Run value and
+                    // moves the hotkey back to F8.
                     Find<Button>(form, "defaultsButton").PerformClick();
                     Assert.Equal(500, AppSettings.Load().ScanIntervalMs);
                     Find<Button>(form, "saveButton").PerformClick();
@@ -182,6 +278,12 @@
                     Assert.Equal(Theme.Dark.WindowBg, form.BackColor);
                     using (var key = Registry.CurrentUser.OpenSubKey(runKey))
                         Assert.Null(key.GetValue("gatitles"));
+
+                    // F11 is released and does nothing for a full second; F8 starts again.
+                    Xdo("key F11");
+                    Assert.True(HoldsFor(1000, () => toggle.Text == "Başlat"));
+                    Xdo("key F8");
+                    Assert.True(PumpUntil(() => toggle.Text == "Durdur"));
                 }
             }
             finally
@@ -216,6 +318,10 @@
                         Xdo("key F8");
                         Assert.True(PumpUntil(() => Find<Label>(form, "profileLabel").Text == "Profil uygulandı: Test Oyunu"));
                         Assert.True(PumpUntil(() => Find<Label>(form, "statusLabel").Text.Contains("Profil: Test Oyunu")));
+
+                        // A scan started under a profile stops on the hotkey like any other.
+                        Xdo("key F8");
+                        Assert.True(PumpUntil(() => Find<Label>(form, "statusLabel").Text.Contains("Durduruldu")));
                     }
                 }
                 finally
